The Gate spell sends players by where they stand, not by stepping onto a gate. Whoever casts the second gate is standing on it, so they are pulled back to the first at once. Anyone who comes out onto a gate and stays there is sent back each time their cooldown ends. Only stepping onto a gate should send a player. People already on either gate when a pair links, or who arrive on one, must walk off first. A gate that would overlap the one it links to should be refused and the cast refunded.

The runner's per-frame loop asks only whether a player is inside a gate's circle right now. It compares the position with each of the two gates, skips anyone more than 1.6 units above or below or outside the use radius, and teleports the rest. Nothing remembers whether the player walked in or was there all along. The spell's own description promises that a player who steps onto a gate is sent out of the other, so the behaviour and the promise disagree.

The plainest case is the caster. Cast takes the floor under the caster as the gate position, so the second gate goes down beneath their feet. From the next pass of the loop both gates stand, the caster has no cooldown yet, and they count as being on the new gate. With a use radius of 1, gates at (0,0,0) and (10,0,0), and the caster at the second, side 0 fails because 100 is greater than 1, and side 1 passes with a distance of zero. If the first gate has yaw 0 and its exit is clear, the caster lands at (0,0,1.2), ten units from where they want to be.

The second case is arrival. The exit is 1.2 units ahead of the destination when there is floor and no wall, and otherwise the gate itself. In the fallback case the player lands in the middle of a circle, and only the cooldown keeps them there. With a cooldown of 2 seconds, somebody who stays put goes back and forth every 2 seconds. The use radius may be as large as 3, so on level ground any setting of 1.2 or more does this even when the exit ahead is clear.

A longer cooldown is the cheapest idea, but it only spaces out the bouncing and also punishes people who really want to walk back through. Always pushing the exit outside the radius doesn't work either, because the fallback exists for places with no room ahead. What is missing is memory, so each gate gets a record of the players it must ignore until they have left it.

I call those players settled. A settled player is skipped by that gate alone, so they can still use the other one normally. The mark is dropped once they are outside the use radius plus a small margin of 0.3. Without the margin, someone shuffling on the rim would leave and re-enter over a few centimetres and be sent by accident. Entry still uses the plain radius, so the size of the circle a player has to step into doesn't change.

Marks are made at two moments. The first is when a pair links: everyone inside either circle is settled on that gate. This covers the caster on the new gate and a friend waiting on the first one. The friend is sent at once today and will have to step off and on again, which is a deliberate cost of having one rule. The same thing happens when a third gate replaces the oldest, since the remaining gate now leads somewhere new.

The second moment is a pass. The exit position is tested against both gates, and the player is settled on any circle it falls in. I test the exit rather than the player's transform because the position the server reads probably lags behind the teleport for a few frames. For the same reason an arrival mark can't be dropped during its first half second; otherwise a stale position back at the entry gate would clear it, and the real arrival would then look like a step. A lag longer than that would still defeat it, which is worth checking in a networked game.

The cooldown stays as a separate rule, but the order changes. Today a cooling player is skipped before any gate is looked at. In the new loop the gates are consulted first, so that walking off is noticed while the cooldown runs, and the cooldown is checked only for somebody who has stepped on. A step made during the cooldown is not thrown away: the player isn't marked, so if they are still there when it ends they go through, just as they do now.

Taking the first example again, the caster at (10,0,0) is settled on the second gate as the pair links, and the loop leaves them alone. Walking to x = 11.4 puts them 1.4 units away, beyond 1.3, and the mark goes. Coming back to x = 10.9 puts them 0.9 away, which is a step, and they come out at (0,0,1.2). That spot is 1.2 from the first gate, outside its radius of 1, so no mark is needed there and walking back in works once the cooldown allows it. If a wall blocks that spot, the exit is (0,0,0), and they are settled until they walk off.

Overlapping gates break the idea of stepping altogether, because one position can be on both, and nothing in Cast or Place stops a second gate going down on top of the first. I refuse a position within two use radii of the gate it would link to, using the same height limit of 1.6, and refund the cast through the Refund call that the Shibari spell makes when it finds no floor. With a radius of 1 and a gate at the origin, a cast at x = 1.5 gives 2.25 against 4 and is refused, while x = 2.5 gives 6.25 and is placed.

Which gate to compare with matters. With two gates standing, the oldest is about to be replaced, so only the newest counts. Comparing with both would stop a caster from shifting the oldest gate by a small step, which is perfectly sensible. With no gates there is nothing to compare, so a fresh runner always accepts its first placement and gets its expiry time from Place as it does now.

Some edges I accept. Height still counts, so a player more than 1.6 units above a gate is off it, and landing again is a step; a caster who places a gate from high in a jump can therefore still be carried off on landing. Dead players are skipped in the loop, so an old mark waits until they are alive again and is then dropped if they are elsewhere. The marks belong to the gate, so they disappear along with it.

The messages to clients stay as they are: the link message still carries the caster and the seconds, and the used message still carries the entry position with the exit as its place. The exit rule moves into its own method with the same 1.2 units, floor check and wall check. The Gate spell is also registered elsewhere by type, with its charges and recharge, and neither the class nor its label changes.

A test should pin down that the caster stays put after the second cast, that a blocked exit doesn't send an idle player back after several cooldowns, and that walking beyond the radius plus 0.3 and returning does send them. It should also cover a step made during the cooldown going through when it ends, a friend waiting on the first gate staying there at linking, and a refusal at exactly two radii, since the comparison includes the boundary.

@@ -133,7 +133,9 @@
     // --- Opening ("Gate"): cast once to put a gate down on the floor under you, facing the way you're
     // pointing; cast again elsewhere to put a second one down. With two standing, a player who steps
     // onto one is sent out of the other, just ahead of it when there's floor there and no wall in the way.
-    // A third gate replaces the oldest, and the gates go away after a configured time. ---
+    // Only the step counts: someone already on a gate when the pair links, or who comes out onto one,
+    // has to walk off it first. A third gate replaces the oldest, and the gates go away after a
+    // configured time. Refunded when the new gate would overlap the one it links to. ---
     public class UraharaGateSpell : SoulReaperSpell
     {
         internal const int GatePlaced = Fx.UraharaGatePlaceCode;
@@ -152,7 +154,15 @@
             // Yaw in degrees around the vertical, with 0 along +Z. Facing +X gives 90. The runner
             // turns it back into a heading with Quaternion.Euler.
             float yaw = Mathf.Atan2(caster.transform.forward.x, caster.transform.forward.z) * Mathf.Rad2Deg;
-            UraharaGateRunner.For(caster, this).Place(pos, yaw);
+            UraharaGateRunner runner = UraharaGateRunner.For(caster, this);
+            // On overlapping gates one spot would be on both, and there'd be no stepping from one to
+            // the other.
+            if (runner.TooNear(pos))
+            {
+                Refund("too close to your other gate");
+                return;
+            }
+            runner.Place(pos, yaw);
         }
 
         // The runner lives on the server and the gates are drawn on whoever can see them, so what it puts
@@ -191,8 +201,10 @@
     }
 
     // One runner per caster, kept in a dictionary, so two people doing this at once don't confuse each
-    // other's gates. Each player who passes through waits out a cooldown before the next pass, and the
-    // round starting or ending takes the lot down.
+    // other's gates. A gate takes players who step onto it, not those who were on it all along: each gate
+    // remembers who is settled on it and leaves them be until they walk off. Each player who passes
+    // through also waits out a cooldown before the next pass, and the round starting or ending takes the
+    // lot down.
     internal class UraharaGateRunner : MonoBehaviour
     {
         private class Gate
@@ -200,9 +212,18 @@
             public int Id;
             public Vector3 Pos;
             public float Yaw;
+            // Players this gate ignores until they have walked off it, each with the earliest time at
+            // which walking off counts.
+            public readonly Dictionary<YAPYAP.Pawn, float> Settled = new Dictionary<YAPYAP.Pawn, float>();
         }
 
         private static readonly Dictionary<uint, UraharaGateRunner> ByCaster = new Dictionary<uint, UraharaGateRunner>();
+        // How far past the use radius a settled player has to go before the gate lets go of them, so
+        // shuffling about on the rim doesn't count as stepping off and on again.
+        private const float StepOffMargin = 0.3f;
+        // For this long after a pass the player stays settled wherever they seem to be, since their
+        // position may still be the old one for a few frames after the teleport.
+        private const float ArriveGrace = 0.5f;
         private static int serials;
         private readonly List<Gate> gates = new List<Gate>();
         private readonly Dictionary<YAPYAP.Pawn, float> cooling = new Dictionary<YAPYAP.Pawn, float>();
@@ -231,6 +252,14 @@
             return made;
         }
 
+        // True when a gate put down here would overlap the one it links to. That is always the newest:
+        // with two standing, the oldest is about to be replaced and doesn't matter.
+        public bool TooNear(Vector3 at)
+        {
+            if (gates.Count == 0) return false;
+            return OnGate(at, gates[gates.Count - 1], UseRadius() * 2f);
+        }
+
         public void Place(Vector3 at, float yaw)
         {
             if (gates.Count >= 2)  // A third gate replaces the oldest.
@@ -254,8 +283,44 @@
             // This also fires after a third gate replaced the oldest, since the count is back to
             // two.
             if (gates.Count == 2)
+            {
+                // The caster is standing on the gate they just placed, and someone may be waiting on
+                // the other one. Neither has stepped onto a linked gate yet.
+                SettleStanding();
                 Tell(UraharaGateSpell.GateLinked, at, new Quaternion(casterId, seconds, 0f, 0f));
+            }
             Plugin.Log.LogInfo("Gate " + gates.Count + " of 2 placed.");
+        }
+
+        private static float UseRadius()
+        {
+            return Mathf.Clamp(Cfg.UraharaGateUseRadius.Value, 0.3f, 3f);
+        }
+
+        // A spot counts as on a gate within 1.6 units vertically and within the given reach
+        // horizontally.
+        private static bool OnGate(Vector3 at, Gate gate, float reach)
+        {
+            Vector3 d = at - gate.Pos;
+            if (Mathf.Abs(d.y) > 1.6f) return false;
+            d.y = 0f;
+            return d.sqrMagnitude <= reach * reach;
+        }
+
+        // Settles everyone who is on a gate right now, each on the gate they're on.
+        private void SettleStanding()
+        {
+            float use = UseRadius();
+            foreach (Pawn p in ShadowHelpers.Players())
+            {
+                if (p == null) continue;
+                foreach (Gate gate in gates)
+                {
+                    // A mark that's already there may still be in its grace time, so it is kept.
+                    if (!gate.Settled.ContainsKey(p) && OnGate(p.transform.position, gate, use))
+                        gate.Settled[p] = Time.time;
+                }
+            }
         }
 
         private void Tell(int code, Vector3 pos, Quaternion q)
@@ -269,6 +334,56 @@
         private void Kill()
         {
             if (this != null) Destroy(gameObject);
+        }
+
+        // Which gate the player has stepped onto, or -1 for none. Also lets go of settled players who
+        // have walked off.
+        private int SteppedOn(YAPYAP.Pawn p)
+        {
+            float use = UseRadius();
+            Vector3 at = p.transform.position;
+            int stepped = -1;
+            for (int side = 0; side < gates.Count; side++)
+            {
+                Gate gate = gates[side];
+                float heldTill;
+                if (gate.Settled.TryGetValue(p, out heldTill))
+                {
+                    if (Time.time >= heldTill && !OnGate(at, gate, use + StepOffMargin))
+                        gate.Settled.Remove(p);
+                    continue;
+                }
+                if (stepped < 0 && OnGate(at, gate, use)) stepped = side;
+            }
+            return stepped;
+        }
+
+        // By default the player exits onto the gate itself. They land 1.2 units ahead only when there
+        // is floor there and no wall between it and the gate.
+        private static Vector3 ExitOf(Gate to)
+        {
+            Vector3 heading = Quaternion.Euler(0f, to.Yaw, 0f) * Vector3.forward;
+            Vector3 onOut;
+            if (SoulReaperShared.Floor(to.Pos + heading * 1.2f, out onOut)
+                && !Combat.BlockedByWall(to.Pos + Vector3.up, onOut + Vector3.up, null, null))
+                return onOut;
+            return to.Pos;
+        }
+
+        private void Pass(YAPYAP.Pawn p, Gate to)
+        {
+            Vector3 from = p.transform.position;
+            Vector3 exit = ExitOf(to);
+            p.SvTeleport(exit, false, false);
+            cooling[p] = Time.time + Mathf.Clamp(Cfg.UraharaGateCooldown.Value, 0.5f, 30f);
+            // Coming out onto a gate isn't stepping onto it, however long the player then stays.
+            float use = UseRadius();
+            foreach (Gate gate in gates)
+            {
+                if (OnGate(exit, gate, use)) gate.Settled[p] = Time.time + ArriveGrace;
+            }
+            Tell(UraharaGateSpell.GateUsed, exit,
+                new Quaternion(from.x, from.y, from.z, 0f));
         }
 
         private void Update()
@@ -288,40 +403,18 @@
 
             // Nothing teleports until both gates stand.
             if (gates.Count < 2) return;
-            float use = Mathf.Clamp(Cfg.UraharaGateUseRadius.Value, 0.3f, 3f);
             foreach (Pawn p in ShadowHelpers.Players())
             {
                 if (p == null || p.IsDead) continue;
+                // Asked before the cooldown, so walking off a gate is noticed while it runs.
+                int side = SteppedOn(p);
+                if (side < 0) continue;
+                // A step taken during the cooldown isn't lost: whoever is still on the gate when it
+                // runs out goes through then.
                 float cooltill;
                 if (cooling.TryGetValue(p, out cooltill) && Time.time < cooltill) continue;
-                for (int side = 0; side < 2; side++)
-                {
-                    Vector3 d = p.transform.position - gates[side].Pos;
-                    // A player counts as on a gate within 1.6 units vertically and within the use
-                    // radius horizontally.
-                    if (Mathf.Abs(d.y) > 1.6f) continue;
-                    d.y = 0f;
-                    if (d.sqrMagnitude > use * use) continue;
-                    Gate to = gates[1 - side];
-                    Vector3 heading = Quaternion.Euler(0f, to.Yaw, 0f) * Vector3.forward;
-                    Vector3 exit = to.Pos;
-                    Vector3 onOut;
-                    // By default the player exits onto the destination gate itself. They land 1.2
-                    // units ahead only when there is floor there.
-                    if (SoulReaperShared.Floor(to.Pos + heading * 1.2f, out onOut)    // Just ahead of the gate...
-                        && !Combat.BlockedByWall(to.Pos + Vector3.up, onOut + Vector3.up, null, null))
-                        exit = onOut;                 // ...when no wall is between it and the gate.
-                    Vector3 from = p.transform.position;
-                    p.SvTeleport(exit, false, false);
-                    // The cooldown keeps the player from being sent straight back, since they
-                    // arrive on or next to the other gate.
-                    cooling[p] = Time.time + Mathf.Clamp(Cfg.UraharaGateCooldown.Value, 0.5f, 30f);
-                    Tell(UraharaGateSpell.GateUsed, exit,
-                        new Quaternion(from.x, from.y, from.z, 0f));
-                    // One teleport per player per frame; the other gate isn't checked after a
-                    // pass.
-                    break;
-                }
+                // One teleport per player per frame, out of the gate across from this one.
+                Pass(p, gates[1 - side]);
             }
         }
 
